When a meteorite lands, older craters close to the impact are supposed to be cleared before the new crater appears. The clearing sweep is centred on the raw contact point, but every crater ends up pushed out to 24 units from the moon's centre. So the sweep looks in the wrong place, and old craters right next to where the new one will sit can survive and overlap it. A contact point that coincides with the moon's centre also gives the crater an undefined position. Craters should be cleared around where the new crater actually ends up.

When one of the three meteorites hits, OnCollisionEnter takes the first contact point and runs Physics.OverlapSphere around it with radius 4. It destroys anything named "Crater" in that sphere and then calls CreateCrater with the same point. Only after that does it move the new crater. It takes the offset from this object's centre, scales it by 24/distance, and places the crater exactly 24 units out.

Every crater, old or new, therefore sits on a shell 24 units from transform.position. The contact point is wherever the meteorite touched the collider, which is probably closer in than 24, since the existing comment's example talks about a crater 20 units out being scaled by 1.2. The clearing sphere is centred on a different radius from the craters it is meant to clear. Its reach towards the shell is cut short by the radial gap, so neighbours the new crater will overlap are missed.

Here is an example, taking the contact as 20 units straight up from the centre, at (0, 20, 0) relative. An old crater at (3, 23.81, 0) sits on the 24 shell. Its distance from the contact point is about sqrt(9 + 14.5), roughly 4.85, so a small collider there is outside the 4-unit sphere and the crater survives. The new crater then lands at (0, 24, 0), only about 3 units away, and the two overlap. If the sweep is centred on (0, 24, 0) instead, the same old crater is about 3.0 away and gets removed. A crater at (0, 24, 0) itself, directly above the contact, is exactly 4 from the contact point today and only just touches the sphere.

The second weakness is the division by distance. If the contact point coincides with transform.position, distance is 0 and relativeP becomes NaN or infinite, so the crater's position is broken. CreateCrater's rotation has the same problem, since it uses FromToRotation with a zero vector. This is unlikely but cheap to close while the projection is being moved anyway.

The fix is to move the projection to the front. I will work out where the crater will finally sit before sweeping, sweep around that point, and hand that same point to CreateCrater. The cleanest way is a small private helper that lifts a point onto the crater shell. OnCollisionEnter keeps its collposition variable, now holding the projected point. The OverlapSphere call and the CreateCrater call then stay word for word, and the post-creation block that rescaled t.position goes away. The 24 becomes a named constant so the helper and the header comment refer to one value.

I considered leaving the later rescale in place and only shifting the sweep centre. That would compute the same projection twice. I also considered changing CreateCrater to project internally, but it is public and virtual, and something may call it expecting the crater at exactly the position passed in. Keeping CreateCrater unchanged and projecting in the caller avoids that. It also fixes the rotation for free. The projected point lies on the same ray from the centre as the contact point, so the direction CreateCrater computes for the up axis is unchanged in every normal case.

For the degenerate case, the helper falls back to the direction from the centre towards the meteorite's position, which is still readable because Destroy has not been called yet. If that also coincides with the centre, it uses Vector3.up. The result is always a finite point 24 units out. The thresholds compare sqrMagnitude against a tiny epsilon rather than exact zero, so near-zero offsets don't normalise into garbage.

Other things stay as they are. The new crater is still created after the sweep, so it can never catch itself, and the header comment's promise there holds. The hit particle and the coin, diamond or spike pickups still use collision.transform.position. The sweep radius stays 4 and the audio and emitter logic in CreateCrater is untouched. The only comments that become false are the header's description of the sweep, the note about the first contact point, and the "exactly 24" comment on the removed block. The header and the contact-point note get rewritten, and the example of 24/20 = 1.2 moves onto the helper.

A test should place a sphere collider of radius 20 at the origin and pre-place a "Crater" at (3, 23.81, 0). It should then drive a Meteorite1 collision whose contact is at (0, 20, 0). The old crater should be gone and exactly one "Crater" should remain, at (0, 24, 0) with its up axis along +Y. A second case should call the helper with the centre itself as the point and check that the result is 24 units out along the fallback direction, with no NaN components.

@@ -1,8 +1,9 @@
 /*
  * Turns each meteorite hit into a crater, a hit effect and a pickup. The hit must come from one of
- * three named meteorites with nonzero relative speed. Old craters within 4 units of the contact
- * point are removed before CreateCrater adds a new one, so the new crater is never caught by that
- * sweep.
+ * three named meteorites with nonzero relative speed. The contact point is first lifted onto the
+ * crater shell, CraterDistance units from this object's centre, where every crater sits. Old
+ * craters within 4 units of that lifted point are removed before CreateCrater adds a new one
+ * there, so the new crater is never caught by that sweep.
  */
 using UnityEngine;
 
@@ -11,14 +12,19 @@
 {
 	public Transform crater1, crater2, crater3, HitFX;
 	
+	// Every crater is placed exactly this far from this object's centre.
+	const float CraterDistance = 24f;
+	
 	public virtual void OnCollisionEnter ( Collision collision  )
 	{
 		if(collision.gameObject.name == "Meteorite1" || collision.gameObject.name == "Meteorite2" || collision.gameObject.name == "Meteorite3" )
 		{
 		  if ( collision.relativeVelocity.magnitude > 0.0f)
 		  {
-			// Only the first contact point is used for both the sweep and the crater.
-			var collposition = collision.contacts[0].point;
+			// Only the first contact point is used. It is lifted onto the crater shell first, so
+			// the sweep runs around the spot where the new crater will actually sit.
+			var contactPoint = collision.contacts[0].point;
+			var collposition = ProjectOntoCraterShell(contactPoint, collision.transform.position);
 			
 			var nearbyObjects = Physics.OverlapSphere (collposition, 4);
 			for (var i = 0; i < nearbyObjects.Length; i++) {
@@ -35,15 +41,6 @@
 			// are still readable below.
 			Destroy (collision.gameObject);
 		
-		 	 Vector3 relativeP = t.position - transform.position;
-				
-			 	var distance = Vector3.Distance( t.position, transform.position );
-				
-				// This sets the crater's distance from this object's centre to exactly 24, e.g. a
-				// crater 20 units out has its offset scaled by 24/20 = 1.2.
-				relativeP *= 24/distance;
-
-			 	t.position = transform.position + relativeP;
 			
 			if(collision.gameObject.name == "Meteorite1") ObjectsGenerator.createCoin (collision.transform.position, true);
 			if(collision.gameObject.name == "Meteorite2") ObjectsGenerator.createDiamond (collision.transform.position, true);
@@ -51,6 +48,18 @@
 		  
 		  }
 		}
+	}
+
+	// Moves a point along the ray from this object's centre so it lies exactly CraterDistance
+	// units out, e.g. a contact 20 units out has its offset scaled by 24/20 = 1.2. If the point
+	// sits on the centre, the direction towards fallback is used, and failing that Vector3.up.
+	Vector3 ProjectOntoCraterShell ( Vector3 point , Vector3 fallback )
+	{
+		var relativeP = point - transform.position;
+		if (relativeP.sqrMagnitude < 0.000001f) relativeP = fallback - transform.position;
+		if (relativeP.sqrMagnitude < 0.000001f) relativeP = Vector3.up;
+		
+		return transform.position + relativeP.normalized * CraterDistance;
 	}
 
 	public virtual Transform  CreateCrater ( Vector3 collposition , object tname  )
